RrAdvGrid can be switched to editable cells, but a user still has no way to type a new record into it. EnableUpdate turns off adding rows in both of its modes, so every form that edits a list must supply its own way to create entries. Let a form opt in to an empty entry row at the bottom of the grid while it is editable. The read-only mode must never offer it, and the choice should hold whichever order the form makes its calls in. Forms that do not ask for it must behave as they do now, and deleting rows stays off.

EnableUpdate ends with the same two assignments whichever mode was requested: AllowAddNew becomes No and AllowDelete becomes False. The summary above the method says so openly, telling callers that new rows must come through the data source. For a read-only, row-selecting list that is right. For an editable grid it means the user can change existing records in place but has to leave the grid to create one, although the grid component has an add-row feature for exactly this.

A form could reach through Grid and set AllowAddNew itself, but that does not last. The next call to EnableUpdate writes No again without looking at what was there, so a form that toggles between viewing and editing would have to repeat its setting after every switch, and remember to leave it off for viewing. The wish to allow new rows belongs to the control, which can combine it with the current mode.

I add a boolean property, AllowAddRows, backed by a field that starts as false, in the same shape as KeyNavigation and SortOrder: hidden from the property window and from designer serialization. An extra parameter on EnableUpdate would be the other obvious route. I prefer the property because the permission is usually a fixed trait of a form, while EnableUpdate may be called many times as the mode changes, and each of those calls would otherwise have to carry the same answer. The signature of EnableUpdate also stays as it is.

The decision sits in one private method, ApplyAllowAddNew, used both by EnableUpdate and by the property setter. It shows the entry row only when AllowAddRows is true and the grid's AllowUpdate is True; otherwise it writes No. Reading AllowUpdate from the layout avoids a second field for the mode that could drift from the grid. It does make order matter inside EnableUpdate: AllowUpdate has to be set before the method is called. The read-only branch does that just above the call, and the editable branch has to do the same, so I put the dependency in a comment.

Two sequences show the difference. With AllowAddRows set to true, EnableUpdate(true) leaves AllowAddNew at TemplateOnBottom, where the present assignment gives No whatever the form wants. A following EnableUpdate(false) sets AllowUpdate to False, so the method writes No and the entry row goes away; a later EnableUpdate(true) brings it back without the form setting anything again. If the form calls EnableUpdate(true) first and sets the property afterwards, the setter applies the rule at once and the result is again TemplateOnBottom.

If the property is set before EnableUpdate has ever run, AllowUpdate is probably still at its default rather than True, so the method writes No and the entry row waits for the switch to editable mode. I think that is the safer reading, because the control has not been told to be editable yet. Setting the property back to false while editing writes No immediately. Whether a half-typed new row survives that depends on the grid and should be tried by hand.

Forms that never touch the property keep what they have: the field is false, so EnableUpdate still ends with AllowAddNew at No in both modes. The card type form, for instance, binds a list and handles BeforeCellUpdate, and it sees no new row. AllowDelete is left as it is. A form that opts in also needs a data source that accepts new items; as far as I know the grid offers no entry row otherwise. The summary on EnableUpdate has to change too, since its claim that both modes forbid adding would no longer hold.

A test should pin AllowAddNew for all four combinations of the property and the mode, expecting TemplateOnBottom only when both are true. It should also cover both call orders, a round trip through read-only mode, and AllowDelete staying False throughout. It is still worth checking that a saved layout applied by the view manager does not overwrite AllowAddNew afterwards.

@@ -40,6 +40,11 @@
         /// default.
         /// </summary>
         private string _sortOrder = null;
+        /// <summary>
+        /// When true, the grid offers a template add-row while it is editable; false by default, so
+        /// rows cannot be added in the grid.
+        /// </summary>
+        private bool _allowAddRows = false;
 
         public RrAdvGrid()
         {
@@ -156,9 +161,10 @@
         }
 
         /// <summary>
-        /// Both modes turn off adding and deleting rows in the grid, so new rows and deletions must
-        /// come through the data source (see DeleteRows). All changes are batched between BeginInit
-        /// and EndInit on the grid.
+        /// Both modes turn off deleting rows in the grid, so deletions must come through the data
+        /// source (see DeleteRows). Adding rows is possible only in the editable mode and only when
+        /// AllowAddRows is set; otherwise new rows must come through the data source as well. All
+        /// changes are batched between BeginInit and EndInit on the grid.
         /// </summary>
         public void EnableUpdate(bool enable)
         {
@@ -187,7 +193,8 @@
                 this.uGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
                 this.uGrid.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextControl;
             }
-            this.uGrid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
+            // Reads AllowUpdate, so it must stay after the branches above that set it.
+            this.ApplyAllowAddNew();
             this.uGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             
             ((System.ComponentModel.ISupportInitialize)(this.uGrid)).EndInit();
@@ -263,6 +270,35 @@
         {
             get { return this._sortOrder; }
             set { _sortOrder = value; }
+        }
+
+        /// <summary>
+        /// Lets users enter new rows in a template row at the bottom of the grid while it is
+        /// editable. It can be set before or after EnableUpdate; a read-only grid never shows the
+        /// template row.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowAddRows
+        {
+            get { return this._allowAddRows; }
+            set
+            {
+                this._allowAddRows = value;
+                this.ApplyAllowAddNew();
+            }
+        }
+
+        /// <summary>
+        /// Shows the template add-row only when AllowAddRows is set and the grid is editable.
+        /// </summary>
+        private void ApplyAllowAddNew()
+        {
+            bool canAdd = this._allowAddRows
+                && this.uGrid.DisplayLayout.Override.AllowUpdate == Infragistics.Win.DefaultableBoolean.True;
+            this.uGrid.DisplayLayout.Override.AllowAddNew = canAdd
+                ? Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom
+                : Infragistics.Win.UltraWinGrid.AllowAddNew.No;
         }
 
         /// <summary>
